Area attacks cannot be worked out from the combat model today. Tiles can be picked by range, but nothing tells which units or level objects stand on a set of tiles. The one spatial unit search returns only enemies and never object units, and a direction reaches a single tile from a unit. Games should be able to pick a straight line or a widening cone of tiles from any tile, and find everything standing on a tile or in an area, or only the enemies there. Existing queries must keep their results and order.

The model holds the units, the object units and the level objects, but its spatial questions are narrow. FindEnemiesInRange walks units only, skips anything dead, free or not an enemy, and keeps what lies within a tile distance of the asking unit. That serves a rifle shot. It does not serve a blast, which hits whoever is there, friends and object units included, and whose shape need not be a distance around the shooter.

On the tile side the shape part is further along. The straight-line range query already runs through TilesWhere, which takes a condition and filters the grid. What is missing is the bridge from a set of tiles to the things standing on them. So I treat an area as a plain ArrayList of tiles, the form TilesWhere already produces, and let the occupant queries accept that. Any shape then combines with any question, and a game can pass a list it has built itself.

The alternative is to give FindEnemiesInRange siblings, one for each distance measure and each kind of target. That multiplies quickly: every new shape needs an enemy version, an everyone version and a level object version. Keeping the choice of tiles apart from the lookup of occupants means one method per shape and one per question.

The occupant questions are GetUnitsInArea, FindEnemiesInArea and GetLevelObjectsInArea, with GetUnitsOnTile and GetLevelObjectsOnTile for the single tile. GetUnitsInArea returns living units on the board from both lists, fighting units first and object units after, which is the order GetUnit already searches in. FindEnemiesInArea stays with the fighting units, because that is what FindEnemiesInRange does and two enemy searches that disagree about barrels or doors would be a trap.

Take a shooter whose own comrade, one enemy and one object unit all stand one step away from it. FindEnemiesInRange with a range of 1 gives just the enemy: the comrade fails IsEnemy, and the object unit is never looked at because the loop runs over units. If the tiles under those three go to GetUnitsInArea, the result holds the comrade and the enemy in the order they have in units, then the object unit. FindEnemiesInArea with the same tiles gives the enemy alone.

Matching goes by tile id through a HashSet, built once per question by TileIds. Comparing ids avoids relying on both sides holding the same tile instance, and a tile that appears twice in the list cannot make a unit appear twice, since the walk is over units and not over tiles. A caller that joins two overlapping shapes for one explosion therefore does not hit anyone double. An empty list gives an empty result.

GetTileInDirection works out a row step and a column step with four conditions and applies them to the unit's SafeTile. The arithmetic is what a line or a cone needs, but it is locked to a unit and to one step. I move it into RowStep and ColumnStep and add an overload that starts from a tile; the unit version passes its SafeTile on. North still means row minus one and East column plus one, and the tile still comes from grid.GetTile, so the unit version answers as before. The game's model declares its own GetTileInDirection for its own unit type, and an overload taking a tile does not compete with that for a unit argument.

GetTilesInLine repeats that step until it has enough tiles or the step returns null, which the existing comment gives as the answer off the grid. From row 3, column 3, going North with a range of 5, and with rows starting at 0, it yields rows 2, 1 and 0 of column 3 and stops there with three tiles. Today a caller gets row 2 and has to find or invent a unit to ask further. The result is ordered nearest first, which matters to a push or a piercing shot. A range of 0 gives no tiles.

For the cone I want one rule that covers straight and diagonal directions. With the offset of a tile from the start, the value ahead is the offset projected on the step, and aside is the absolute cross product of the two. A tile belongs when ahead is positive and aside does not exceed it. Facing North, an offset of two rows up and one column right gives ahead 2 and aside 1, so it is in; one row up and two columns right gives ahead 1 and aside 2, so it is out. The start itself has ahead 0 and never belongs.

The same rule facing NE turns into the quadrant between North and East, both edges included. Straight up by two gives ahead 2 and aside 2 and is kept, while one row down and three columns right gives ahead 2 and aside 4 and is dropped. Depth is limited with GetBoxDistance, so a cone of range 2 on open ground should have eight tiles in either kind of direction. Both shapes count in rows and columns; on a hex grid they are therefore probably not the shapes a player expects, and the comments say what they count.

Neither the line nor the cone looks at walls or cover. Whether a wall stops a flame is a rule of the particular game, and the line's order leaves a game free to cut it at the first tile it considers blocked. I state this in the comments so nobody takes the result for a line of sight.

The unit queries by player and by faction repeat the same loop with a different condition. Since the new questions need exactly that loop over two lists, I introduce UnitsWhere and move the existing queries onto it, in the manner of TilesWhere. The conditions carry over as they are: GetUnitsByPlayer still includes the dead, the two alive queries still test IsDead second, and the walk still follows units. They still return a fresh ArrayList, which the game's model relies on when it counts a faction's survivors.

FindEnemiesInRange goes the same way. Its skip condition, dead or free or not an enemy, becomes on the board and an enemy, tested in the same order, before the distance is taken. That order matters, because a free unit probably has no tile to give. Level objects get the equivalent check with IsFree before their tile is read; that tile is presumably a TileModel like a unit's, which is worth confirming at build time. No field is added to the model, so nothing new goes into a saved combat.

Tests should pin the existing results first: the dead kept in GetUnitsByPlayer, and the order and enemy filter of FindEnemiesInRange. For the new questions I want a mixed area with a friend, an enemy, a dead unit, a free unit and an object unit, the same area with a tile listed twice, and a level object on and off the tiles. For shapes, a line cut by the edge, a line with range 0, a cone facing North and one facing NE with their edge tiles checked, and a start tile that is in none of them.

@@ -141,6 +141,14 @@
         }
 
         /// <summary>
+        /// Living units standing on the tile: fighting units first, then object units.
+        /// </summary>
+        public ArrayList GetUnitsOnTile(TileModel tile)
+        {
+            return GetUnitsInArea(new ArrayList { tile });
+        }
+
+        /// <summary>
         /// Looks in Units, then ObjectUnits; null when no unit has the id.
         /// </summary>
         public GameUnit GetUnit(int id)
@@ -158,10 +166,64 @@
         /// </summary>
         public ArrayList GetUnitsByPlayer(Player player)
         {
+            return UnitsWhere(units, u => u.OwnerId == player.Id);
+        }
+
+        public ArrayList GetAliveUnitsByPlayer(Player player)
+        {
+            return UnitsWhere(units, u => u.OwnerId == player.Id && !u.IsDead());
+        }
+
+        public ArrayList GetAliveUnitsForFaction(UnitFaction faction)
+        {
+            return UnitsWhere(units, u => u.Faction == faction && !u.IsDead());
+        }
+
+        /// <summary>
+        /// Living enemies of the unit on the board within range (tile distance) of its tile.
+        /// </summary>
+        public ArrayList FindEnemiesInRange(GameUnit unit, int range)
+        {
+            TileModel tile = unit.SafeTile;
+            return UnitsWhere(units,
+                u => IsOnBoard(u) && unit.IsEnemy(u) && tile.Distance(u.SafeTile) <= range);
+        }
+
+        /// <summary>
+        /// Living enemies of the unit standing on any of the tiles, in the order of Units.
+        /// As in FindEnemiesInRange, object units are not searched.
+        /// </summary>
+        public ArrayList FindEnemiesInArea(GameUnit unit, ArrayList tiles)
+        {
+            HashSet<int> tileIds = TileIds(tiles);
+            return UnitsWhere(units,
+                u => IsOnBoard(u) && unit.IsEnemy(u) && tileIds.Contains(u.SafeTile.Id));
+        }
+
+        /// <summary>
+        /// Living units of any side standing on any of the tiles: fighting units first, then
+        /// object units. Each unit is returned once, even if its tile is listed twice.
+        /// </summary>
+        public ArrayList GetUnitsInArea(ArrayList tiles)
+        {
+            HashSet<int> tileIds = TileIds(tiles);
+            Func<GameUnit, bool> inArea = u => IsOnBoard(u) && tileIds.Contains(u.SafeTile.Id);
+            ArrayList res = UnitsWhere(units, inArea);
+            res.AddRange(UnitsWhere(objectUnits, inArea));
+            return res;
+        }
+
+        private static bool IsOnBoard(GameUnit unit)
+        {
+            return !unit.IsDead() && !unit.IsFree();
+        }
+
+        private static ArrayList UnitsWhere(List<GameUnit> source, Func<GameUnit, bool> matches)
+        {
             ArrayList res = new ArrayList();
-            foreach (GameUnit unit in units)
-            {
-                if (unit.OwnerId == player.Id)
+            foreach (GameUnit unit in source)
+            {
+                if (matches(unit))
                 {
                     res.Add(unit);
                 }
@@ -169,53 +231,6 @@
             return res;
         }
 
-        public ArrayList GetAliveUnitsByPlayer(Player player)
-        {
-            ArrayList res = new ArrayList();
-            foreach (GameUnit unit in units)
-            {
-                if (unit.OwnerId == player.Id && !unit.IsDead())
-                {
-                    res.Add(unit);
-                }
-            }
-            return res;
-        }
-
-        public ArrayList GetAliveUnitsForFaction(UnitFaction faction)
-        {
-            ArrayList res = new ArrayList();
-            foreach (GameUnit unit in units)
-            {
-                if (unit.Faction == faction && !unit.IsDead())
-                {
-                    res.Add(unit);
-                }
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Living enemies of the unit on the board within range (tile distance) of its tile.
-        /// </summary>
-        public ArrayList FindEnemiesInRange(GameUnit unit, int range)
-        {
-            ArrayList res = new ArrayList();
-            TileModel tile = unit.SafeTile;
-            foreach (GameUnit other in units)
-            {
-                if (other.IsDead() || other.IsFree() || !unit.IsEnemy(other))
-                {
-                    continue;
-                }
-                if (tile.Distance(other.SafeTile) <= range)
-                {
-                    res.Add(other);
-                }
-            }
-            return res;
-        }
-
         // ------------------ TILES ------------------ //
 
         public TileModel GetTile(int id)
@@ -234,26 +249,41 @@
         /// </summary>
         public TileModel GetTileInDirection(GameUnit unit, UnitDirections8 dir)
         {
-            TileModel tile = unit.SafeTile;
-            int di = 0;
-            int dj = 0;
+            return GetTileInDirection(unit.SafeTile, dir);
+        }
+
+        /// <summary>
+        /// The tile one step from the given tile in the direction; null off the grid.
+        /// </summary>
+        public TileModel GetTileInDirection(TileModel tile, UnitDirections8 dir)
+        {
+            return grid.GetTile(tile.IPos + RowStep(dir), tile.JPos + ColumnStep(dir));
+        }
+
+        private static int RowStep(UnitDirections8 dir)
+        {
             if (dir == UnitDirections8.North || dir == UnitDirections8.NE || dir == UnitDirections8.NW)
             {
-                di = -1;
+                return -1;
             }
             if (dir == UnitDirections8.South || dir == UnitDirections8.SE || dir == UnitDirections8.SW)
             {
-                di = 1;
-            }
+                return 1;
+            }
+            return 0;
+        }
+
+        private static int ColumnStep(UnitDirections8 dir)
+        {
             if (dir == UnitDirections8.East || dir == UnitDirections8.NE || dir == UnitDirections8.SE)
             {
-                dj = 1;
+                return 1;
             }
             if (dir == UnitDirections8.West || dir == UnitDirections8.NW || dir == UnitDirections8.SW)
             {
-                dj = -1;
-            }
-            return grid.GetTile(tile.IPos + di, tile.JPos + dj);
+                return -1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -278,6 +308,41 @@
         public ArrayList GetTilesInRealRange(TileModel tile, double range)
         {
             return TilesWhere(t => tile.GetRealDistance(t) <= range);
+        }
+
+        /// <summary>
+        /// Up to range tiles in a straight line of rows and columns from the start tile, nearest
+        /// first, the start not included. Ends at the edge of the grid; walls do not stop it.
+        /// </summary>
+        public ArrayList GetTilesInLine(TileModel start, UnitDirections8 dir, int range)
+        {
+            ArrayList res = new ArrayList();
+            TileModel tile = GetTileInDirection(start, dir);
+            while (tile != null && res.Count < range)
+            {
+                res.Add(tile);
+                tile = GetTileInDirection(tile, dir);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Tiles in a quarter-circle-wide cone from the start tile, edges included, the start not
+        /// included. Counted in rows and columns, up to box distance range; walls do not stop it.
+        /// </summary>
+        public ArrayList GetTilesInCone(TileModel start, UnitDirections8 dir, int range)
+        {
+            int di = RowStep(dir);
+            int dj = ColumnStep(dir);
+            return TilesWhere(t =>
+            {
+                int ri = t.IPos - start.IPos;
+                int rj = t.JPos - start.JPos;
+                // How far the tile lies along the direction, and how far off to its side.
+                int ahead = ri * di + rj * dj;
+                int aside = Math.Abs(ri * dj - rj * di);
+                return ahead > 0 && aside <= ahead && start.GetBoxDistance(t) <= range;
+            });
         }
 
         private ArrayList TilesWhere(Func<TileModel, bool> inRange)
@@ -293,6 +358,16 @@
             return res;
         }
 
+        private static HashSet<int> TileIds(ArrayList tiles)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (TileModel tile in tiles)
+            {
+                ids.Add(tile.Id);
+            }
+            return ids;
+        }
+
         /// <summary>
         /// The runtime data of the tile, created with NewTileData the first time it is asked for.
         /// </summary>
@@ -338,6 +413,14 @@
         public void AddLevelObject(LevelObject levelObject)
         {
             levelObjects[levelObject.Id] = levelObject;
+        }
+
+        /// <summary>
+        /// The level objects placed on the tile.
+        /// </summary>
+        public List<LevelObject> GetLevelObjectsOnTile(TileModel tile)
+        {
+            return GetLevelObjectsInArea(new ArrayList { tile });
         }
 
         public LevelObject GetLevelObject(int id)
@@ -374,6 +457,23 @@
             }
         }
 
+        /// <summary>
+        /// The level objects placed on any of the tiles, each returned once.
+        /// </summary>
+        public List<LevelObject> GetLevelObjectsInArea(ArrayList tiles)
+        {
+            HashSet<int> tileIds = TileIds(tiles);
+            List<LevelObject> res = new List<LevelObject>();
+            foreach (LevelObject levelObject in levelObjects.Values)
+            {
+                if (!levelObject.IsFree() && tileIds.Contains(levelObject.Tile.Id))
+                {
+                    res.Add(levelObject);
+                }
+            }
+            return res;
+        }
+
         // ------------------ ACTION HOOKS ------------------ //
 
         /// <summary>
